Every bank selection in the Mapper 470, VRC7 and VRC6 dump routines is spelled out as three separate port writes: the command byte, the address and the value. The VRC7 and VRC6 graphics paths repeat this for eight registers in two near-identical branches. In the VRC6 path one command byte is sent at the end of one block while its address is sent at the start of the next. That duplication is fragile and hard to check against the boards' register layouts. The layouts should be stated once, and each register write should be one step. The bytes sent to the reader must not change.

All three routines select banks the same way. They send `this.writeBankNES` as a single byte, then the register address as decimal text ending in "n", then the value in the same form. The Mapper 470 routine does this once per outer bank, for register 20480. Both VRC routines do it once per program bank, for register 32768, and once for register 45059 before the graphics loop. Each of those writes is three statements.

The graphics bank selection is where this becomes a problem. In the VRC7 routine, each pass of the graphics loop has an if/else on `noBatteryRam`. Each branch contains eight three-line writes. The two branches differ only in the second, fourth, sixth and eighth addresses: 40968, 45064, 49160 and 53256 in one, and 40976, 45072, 49168 and 53264 in the other. A reader has to compare forty-eight lines to find four numbers.

The VRC6 routine is worse. Without battery RAM it writes registers 53248 to 53251. It then sends one more `writeBankNES` byte and closes the block. A second `if (noBatteryRam)` block then begins with the address 57344 and continues through 57347. A comment warns that the two blocks must stay adjacent and in that order. With battery RAM, the first block writes 53248, 53250, 53249 and 53251, giving bank, bank+1, bank+2 and bank+3. The loop step, the inner read length and the bank increment are each written separately as a ternary on `noBatteryRam`, and a comment asks that all three be kept in step.

My plan is to add one private method that performs a single register write. It sends the command byte, the address and the value, in exactly the order and format the routines use now. A second method takes an array of register addresses and a first bank number, and writes firstBank + i to the i-th register, in array order. The register layouts become four static readonly int arrays on the partial class. Two belong to VRC7 (with and without battery RAM) and two to VRC6.

The VRC6 layout with battery RAM is stored as {53248, 53250, 53249, 53251}. With the index-based value this reproduces today's pairing exactly: 53250 gets bank+1 and 53249 gets bank+2. The layout without battery RAM is {53248, 53249, 53250, 53251, 57344, 57345, 57346, 57347}. This also removes the split command byte. The current stream for a single register is command byte, "57344n", "bank+4n", and that is exactly what one call to the write method sends.

I considered another approach the code itself suggests: keep the two branches and only collapse each three-line write into a call. That would shrink the code. But the two layouts would still be hidden in parallel branches, and the VRC6 loop would still carry three separate ternaries that must agree. With a table, the layout is data that can be read at a glance.

For VRC6, one register selects one 1 KiB bank, so the table length can drive the loop. I compute the group size as `chrRegisters.Length * 1024` and use it for both the `chrOffset` step and the inner `while` bound. The bank increment becomes `chrRegisters.Length`. Eight registers give 8192 and 8, and four give 4096 and 4. Those are the values the ternaries produce today, and the three can no longer drift apart.

For VRC7, both tables have eight entries, so the existing 8192 step and `bank += 8` stay as they are. Their comments stay true.

In each VRC routine the table is chosen once, before the graphics loop, from `noBatteryRam`. That flag is set before the header is built and does not change afterwards. The write to register 45059 becomes a call with value 0. The helper sends `Convert.ToString(0) + "n"`, which is the same "0n" the literal sends today. The Mapper 470 write to 20480 and the program-bank writes to 32768 also become single calls.

The comments next to those calls still hold. The Mapper 470 comment says the command byte, address and value go in that order, and the helper keeps that order. The VRC7 comment about register 32768 is unchanged.

Here is a VRC6 example without battery RAM and with bank 8. Today the port receives: command, "53248n", "8n"; command, "53249n", "9n"; command, "53250n", "10n"; command, "53251n", "11n". It then receives the trailing command byte, followed by "57344n", "12n", and so on up to "57347n", "15n". With the table, the calls send the same bytes in the same order.

A VRC6 example with battery RAM and 16 KiB of graphics: today the loop runs four passes of 4096 bytes, and bank goes 0, 4, 8, 12. With the table, `chrGroupSize` is 4096, so there are four passes with the same offsets. Bank advances by 4 each time, and 53250 still receives bank+1.

For VRC7 with battery RAM and bank 16, the same check gives 40960←16, 40976←17, 45056←18 and so on up to 53264←23. That matches the second branch today.

Edge cases stay as they are. When `chrLength` is 0, neither graphics loop body runs, so the tables are chosen but never used. The arrays are static, so nothing is allocated per dump. The helpers only write to `RetroBlaster.myport`, the same port the routines already use, and the chunk reads, the acknowledgements and the size checks are left alone.

I will rewrite the comments that described the old structure. In VRC6 these are the warning about the dangling command byte and the notes on which registers get which banks. The layout descriptions now sit next to the tables and the table selection. I will also add a note that the table length ties together the step, the read length and the bank count.

A test should capture everything written to the port for each routine and compare it byte for byte with the stream the current code produces. It should cover VRC7 and VRC6, each with and without battery RAM, and a non-zero graphics size that takes several passes. For VRC6 it should specifically check the ordering of 53250 before 53249 when battery RAM is present. It should also check that the 57344 write is complete when battery RAM is absent.

@@ -74,9 +74,7 @@
         {
           // Writes outerBank to register 20480 before its eight windows are read. The command
           // byte, the address and the value must be sent in this order.
-          RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-          RetroBlaster.myport.Write(Convert.ToString(20480) + "n");
-          RetroBlaster.myport.Write(Convert.ToString(outerBank) + "n");
+          this.WriteMapperRegister(20480, outerBank);
           int windowBase = 0;
           // Eight 32 KiB windows per outer bank. windowIndex is never reset, so the window index keeps
           // counting across outer banks (0 to 31 over the whole dump).
@@ -249,11 +247,9 @@
         // For example, 128 KiB gives prgLength 131072, so 16 passes select banks 0 to 15.
         for (prgOffset = 0; prgOffset < prgLength; prgOffset += 8192)
         {
-          RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
           // Selects the 8 KiB program bank through the register at 32768 (0x8000), then reads the
           // whole bank.
-          RetroBlaster.myport.Write(Convert.ToString(32768) + "n");
-          RetroBlaster.myport.Write(Convert.ToString(bank) + "n");
+          this.WriteMapperRegister(32768, bank);
           RetroBlaster.myport.Write(this.setupNES, 0, 1);
           bankOffset = 0;
           while (bankOffset < 8192)
@@ -283,70 +279,15 @@
         this.AppendText(Environment.NewLine);
         this.AppendText("Dumping CHR...");
         // Writes 0 to register 45059 once, before any graphics bank is selected.
-        RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-        RetroBlaster.myport.Write(Convert.ToString(45059) + "n");
-        RetroBlaster.myport.Write("0n");
+        this.WriteMapperRegister(45059, 0);
         bank = 0;
+        // The register layout depends only on the battery answer, so it is chosen once here.
+        int[] chrRegisters = noBatteryRam ? RetroBlaster.vrc7ChrRegistersNoBattery : RetroBlaster.vrc7ChrRegistersBattery;
         // Each pass points eight registers at banks bank to bank+7, then reads 8192 bytes. With
         // chrLength 0 the loop body never runs.
         for (int chrOffset = 0; chrOffset < chrLength; chrOffset += 8192)
         {
-          // The two register layouts differ only in each second address: 40968, 45064, 49160 and
-          // 53256 here, and 40976, 45072, 49168 and 53264 in the other branch.
-          if (noBatteryRam)
-          {
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(40960) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(40968) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 1) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(45056) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 2) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(45064) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 3) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(49152) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 4) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(49160) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 5) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53248) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 6) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53256) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 7) + "n");
-          }
-          else
-          {
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(40960) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(40976) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 1) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(45056) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 2) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(45072) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 3) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(49152) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 4) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(49168) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 5) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53248) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 6) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53264) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 7) + "n");
-          }
+          this.WriteMapperBanks(chrRegisters, bank);
           bankOffset = 0;
           while (bankOffset < 8192)
           {
@@ -495,9 +436,7 @@
         // passes, banks 0 to 7.
         for (prgOffset = 0; prgOffset < prgLength; prgOffset += 16384)
         {
-          RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-          RetroBlaster.myport.Write(Convert.ToString(32768) + "n");
-          RetroBlaster.myport.Write(Convert.ToString(bank) + "n");
+          this.WriteMapperRegister(32768, bank);
           RetroBlaster.myport.Write(this.setupNES, 0, 1);
           bankOffset = 0;
           // A 16 KiB bank needs 8 requests on the mini reader and 32 otherwise.
@@ -523,70 +462,21 @@
         this.AppendText("done!");
         this.AppendText(Environment.NewLine);
         this.AppendText("Dumping CHR...");
-        RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-        RetroBlaster.myport.Write(Convert.ToString(45059) + "n");
-        RetroBlaster.myport.Write("0n");
+        this.WriteMapperRegister(45059, 0);
         bank = 0;
-        // The step size must match the count added to bank below and the inner read length.
-        // Changing one without the others misaligns the banks with the buffer offsets.
-        for (int chrOffset = 0; chrOffset < chrLength; chrOffset += noBatteryRam ? 8192 : 4096)
-        {
-          // Without battery RAM, registers 53248 to 53251 get bank to bank+3 in address order. The
-          // other branch writes 53250 before 53249, giving 53250 bank+1 and 53249 bank+2.
-          if (noBatteryRam)
-          {
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53248) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53249) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 1) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53250) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 2) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53251) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 3) + "n");
-            // This command byte has no address after it inside this block. The address is the
-            // 57344 sent at the start of the next noBatteryRam block, so the two blocks must stay
-            // adjacent and in this order.
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-          }
-          else
-          {
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53248) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53250) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 1) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53249) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 2) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(53251) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 3) + "n");
-          }
-          // Registers 57344 to 57347 get bank+4 to bank+7. This fills out the eight 1 KiB banks of
-          // an 8 KiB group.
-          if (noBatteryRam)
-          {
-            RetroBlaster.myport.Write(Convert.ToString(57344) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 4) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(57345) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 5) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(57346) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 6) + "n");
-            RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
-            RetroBlaster.myport.Write(Convert.ToString(57347) + "n");
-            RetroBlaster.myport.Write(Convert.ToString(bank + 7) + "n");
-          }
+        // Without battery RAM a group is eight 1 KiB banks, registers 53248 to 53251 then 57344 to
+        // 57347. With it a group is four banks, and 53250 (bank+1) is written before 53249 (bank+2).
+        int[] chrRegisters = noBatteryRam ? RetroBlaster.vrc6ChrRegistersNoBattery : RetroBlaster.vrc6ChrRegistersBattery;
+        // One register selects one 1 KiB bank, so the table length sets the buffer step, the read
+        // length and the count added to bank below together.
+        int chrGroupSize = chrRegisters.Length * 1024;
+        for (int chrOffset = 0; chrOffset < chrLength; chrOffset += chrGroupSize)
+        {
+          this.WriteMapperBanks(chrRegisters, bank);
           bankOffset = 0;
           // Reads 8192 bytes, 16 chunks of 512, without battery RAM, and 4096 bytes, 8 chunks,
           // with it.
-          while (bankOffset < (noBatteryRam ? 8192 : 4096))
+          while (bankOffset < chrGroupSize)
           {
             RetroBlaster.myport.Write(this.readBankNES, 0, 1);
             RetroBlaster.myport.Write(Convert.ToString(bankOffset) + "n");
@@ -605,7 +495,7 @@
           }
           // For example, 16 KiB of graphics with battery RAM takes 4 passes of 4096 bytes. Without
           // it, 2 passes of 8192 are needed. Both cover banks 0 to 15.
-          bank += noBatteryRam ? 8 : 4;
+          bank += chrRegisters.Length;
           Thread.Sleep(1);
         }
         fileStream.Write(chrData, 0, chrData.Length);
@@ -645,5 +535,33 @@
       this.isNES = false;
       this.busy = false;
     }
+
+    // VRC7 graphics registers, one per 1 KiB bank. The two layouts differ only in each second
+    // address.
+    private static readonly int[] vrc7ChrRegistersNoBattery = new int[8]{40960, 40968, 45056, 45064, 49152, 49160, 53248, 53256};
+    private static readonly int[] vrc7ChrRegistersBattery = new int[8]{40960, 40976, 45056, 45072, 49152, 49168, 53248, 53264};
+    // VRC6 graphics registers, one per 1 KiB bank, in the order they are written.
+    private static readonly int[] vrc6ChrRegistersNoBattery = new int[8]{53248, 53249, 53250, 53251, 57344, 57345, 57346, 57347};
+    private static readonly int[] vrc6ChrRegistersBattery = new int[4]{53248, 53250, 53249, 53251};
+
+    /// <summary>
+    /// Sends one register write: the writeBankNES command byte, then the address and the value,
+    /// each as decimal text ending in "n".
+    /// </summary>
+    private void WriteMapperRegister(int address, int value)
+    {
+      RetroBlaster.myport.Write(this.writeBankNES, 0, 1);
+      RetroBlaster.myport.Write(Convert.ToString(address) + "n");
+      RetroBlaster.myport.Write(Convert.ToString(value) + "n");
+    }
+
+    /// <summary>
+    /// Writes firstBank, firstBank + 1 and so on to the given registers, in table order.
+    /// </summary>
+    private void WriteMapperBanks(int[] registers, int firstBank)
+    {
+      for (int i = 0; i < registers.Length; ++i)
+        this.WriteMapperRegister(registers[i], firstBank + i);
+    }
   }
 }
